The example runner only takes commands typed on the console, so every session has to be played by hand. There is no way to replay a known sequence of clicks, drags, keys and waits, for example to reach a later level again or to check that a change left the game's behaviour alone. It should be possible to give the runner a file of commands to play before it turns to the console, with comment lines allowed. The output should show each command as it runs, and a bad command should stop the script at its line number. A session should also be recordable as such a file, so it can be replayed later.

Today the program's whole input path lives in the `while` loop of `Main`. It reads `Console.ReadLine()` until the game asks to quit, input runs out, or the user types `quit`. It skips blank lines, splits each line on spaces and hands the words to `Run`. After that it either calls `Print` or writes the "Not understood" message with the list of commands. The only command-line argument used is `args[0]`, the prefs file; anything after it is ignored. So the runner is interactive only. Piping a file into standard input gets partway there, but the output then shows the screen dumps without the commands that caused them. There is also no comment syntax, and a mistyped line is reported and then skipped. Every later command in the script then acts on a state the author did not expect.

What I want is two halves of one feature: replaying a script of commands and recording one. Recording matters because writing click coordinates by hand is tedious. Playing once interactively with recording on, then replaying that file, is the natural way to produce a script at all.

For the arguments, the first positional argument must stay the prefs file, so that existing ways of starting the program keep working. I parse `--script FILE` and `--record FILE` anywhere in the list. `args[0]` is still taken as the prefs file unless it begins with `--`, and other stray arguments are ignored as they are today. The only visible difference is that a prefs file named with a leading `--` can no longer be the first argument, which seems harmless. A flag given without a following value is not consumed as an option. If it is not the first argument it is simply ignored, and if it is the first, the `--` check keeps it from becoming the prefs file.

The command handling in the loop has to be shared between the console and the script. So I move "split, run, print or complain" into its own method, `Execute`, which returns whether the command was understood. The "Not understood" text, with its list of commands, moves into it word for word, so typed input behaves exactly as before. `Run` itself does not change. I checked that it has no side effects when it returns false. An unknown key name fails the `Enum.GetNames` test before `Host.Step`. A number that does not parse returns before anything runs, and a wrong count of numbers falls through to the final `else` before the trailing `Host.Step` and `Frames(2)`. That means a rejected command leaves the game untouched, and stopping a script there leaves a clean state to look at.

The script player reads the whole file up front with `File.ReadAllLines`. It trims each line and skips blank ones and those starting with `#`. Each remaining command is echoed as `> ` plus the command before it runs, so the transcript reads as command, then screen. A script line `quit` ends the session, as it does when typed. The player also checks `Host.quitRequested` before each command, because the game can ask to quit through its own UI and the console loop already honours that. On the first command that is not understood, the player prints the usual message and then a line naming the script and the one-based line number, and stops. Control then passes to the console, so the user can take over from that point.

I considered carrying on past a bad line, the way the console loop does. For a script that is the wrong default. Clicks are positional and depend on the screen that earlier commands produced, so one skipped step makes everything after it meaningless. Stopping with a line number says precisely what to fix.

Comment lines are also accepted at the console now. Pasting or piping a script into standard input then skips its comments the same way as passing it with `--script` does. A typed line starting with `#` used to produce "Not understood"; now it is silently skipped. That is the only change to typed input, and it is part of the feature.

Recording is done in `Execute`, after `Run` succeeds and before `Print`. Every understood command, whether typed or from a script, is written to the record file as its words joined by single spaces. Commands that were not understood are never written, so a recorded file always replays cleanly. Including scripted commands means a session that replays a script and then continues by hand records as one complete script. `quit` is not written. Replaying a record therefore leaves the user at the console instead of ending, which is useful for continuing from a saved point. The writer uses `AutoFlush`, so a session ended with Ctrl+C still leaves every command on disk. It is disposed when `Main` ends normally.

Failure cases need care. An unreadable script, whether missing or denied, prints a message with the path and the exception's message, and the program continues interactively instead of crashing. An unwritable record file is reported the same way, and the session runs without recording. I catch only `IOException` and `UnauthorizedAccessException`, the failures of those file calls that a user can cause. One more trap is naming the same file for both options. The `StreamWriter` is opened before the script is read, so it would truncate the script to nothing. I compare the two paths with `Path.GetFullPath` and refuse to start with a clear message. Opening the record after reading the script would also avoid the loss, but the result would silently overwrite the script, which is surely not wanted.

Take the call `--script s.txt` where `s.txt` holds `# open the menu`, `click 640 360`, `clik 1 2` and `wait 1`. Under the present lines, `--script` becomes the prefs file, `s.txt` is ignored, and the program waits at the console. Under the new lines, it prints the first screen, then `> click 640 360`, presses at 640,360, releases, runs two frames and prints the screen. Next comes `> clik 1 2`, then the "Not understood: clik 1 2 (commands: ...)" message, then `Script s.txt stopped at line 3`. It then reads the console. `wait 1` is never run.

As a second example, with `--record r.txt`, typing `wait  0.5` with two spaces runs `Frames(25)` and prints, as before, and `r.txt` gains the line `wait 0.5`. Typing `key Nope` prints the usual message, and nothing is added to `r.txt`.

Beyond the new methods, the file needs `System.IO` for `File`, `Path` and `StreamWriter`, and a static field for the open record writer so that `Execute` can reach it. The header comment says the program "takes typed commands"; that is now incomplete, so I extend it to name both options. The comment on `Main`'s behaviour otherwise stays true.

A test should check several things. The first positional argument still sets the prefs file, with and without the new options. A script's comments and blank lines are skipped and its line numbers count them. A bad line stops the script with the right number and leaves the game state untouched. A `quit` in the script ends the program without reading the console. Recording a session and replaying the record should give the same transcript, apart from the echoed `> ` lines. Naming the same file for both options should be refused before the scenes are built.

@@ -1,8 +1,10 @@
 // The start: plays the engine's host part through the engine stand-in. It builds the scenes in
-// code, runs frames of 0.02 s, takes typed commands and prints the screen as text.
+// code, runs frames of 0.02 s, takes typed commands and prints the screen as text. Commands can
+// also come from a script file (--script FILE) and be recorded to one (--record FILE) for replay.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -10,12 +12,27 @@
 {
 	static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 	static Vector3 mouse;
+	static StreamWriter record;
 
 	static void Main(string[] args)
 	{
+		string prefsFile = "playerprefs.txt", scriptFile = null, recordFile = null;
+		for (int i = 0; i < args.Length; i++) {
+			if (args[i] == "--script" && i + 1 < args.Length)
+				scriptFile = args[++i];
+			else if (args[i] == "--record" && i + 1 < args.Length)
+				recordFile = args[++i];
+			else if (i == 0 && !args[i].StartsWith("--", StringComparison.Ordinal))
+				prefsFile = args[i];
+		}
+		// Recording over the script being played would empty it before it is read.
+		if (scriptFile != null && recordFile != null && Path.GetFullPath(scriptFile) == Path.GetFullPath(recordFile)) {
+			Console.WriteLine("The script and the record cannot be the same file: " + scriptFile);
+			return;
+		}
 		Host.Reset();
 		Screen.SetResolution(1280, 720, true);
-		Host.SetPrefsFile(args.Length > 0 ? args[0] : "playerprefs.txt");
+		Host.SetPrefsFile(prefsFile);
 		Host.AddScene("level0", () => Build(false));
 		Host.AddScene("level-1", () => Build(false));
 		for (int i = 1; i <= 100; i++)
@@ -23,15 +40,64 @@
 		Host.LoadScene("level0");
 		Frames(2);
 		Print();
+		if (recordFile != null) {
+			try {
+				record = new StreamWriter(recordFile) { AutoFlush = true };
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				Console.WriteLine("Cannot write the record " + recordFile + ": " + e.Message);
+			}
+		}
+		bool quit = scriptFile != null && !RunScript(scriptFile);
 		string line;
-		while (!Host.quitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit") {
-			if (line.Trim().Length == 0)
+		while (!quit && !Host.quitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit") {
+			if (line.Trim().Length == 0 || line.Trim().StartsWith('#'))
 				continue;
-			if (Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
-				Print();
-			else
-				Console.WriteLine("Not understood: " + line.Trim() + " (commands: click X Y, drag X Y DX DY, key NAME, wait SECONDS, quit)");
-		}
+			Execute(line);
+		}
+		record?.Dispose();
+	}
+
+	// Carries out one command line and prints the screen, or says it is not understood; such a
+	// command changes nothing and is not recorded.
+	static bool Execute(string line)
+	{
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (!Run(words)) {
+			Console.WriteLine("Not understood: " + line.Trim() + " (commands: click X Y, drag X Y DX DY, key NAME, wait SECONDS, quit)");
+			return false;
+		}
+		record?.WriteLine(string.Join(" ", words));
+		Print();
+		return true;
+	}
+
+	// Plays a script of commands as if typed, echoing each after "> "; blank lines and lines starting
+	// with # are skipped. It stops at the first command not understood, naming its line. Returns
+	// false when the session is over: the script said quit or the game quit.
+	static bool RunScript(string path)
+	{
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Console.WriteLine("Cannot read the script " + path + ": " + e.Message);
+			return true;
+		}
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line.StartsWith('#'))
+				continue;
+			if (Host.quitRequested)
+				return false;
+			Console.WriteLine("> " + line);
+			if (line == "quit")
+				return false;
+			if (!Execute(line)) {
+				Console.WriteLine(FormattableString.Invariant($"Script {path} stopped at line {i + 1}"));
+				return true;
+			}
+		}
+		return !Host.quitRequested;
 	}
 
 	static bool Run(string[] words)
